The software-component tree only pushes a check downward. Checking one child of a composition leaves the parent looking unchecked with its item still disabled. Unchecking every child leaves the parent checked and enabled. The check boxes therefore misstate what will be imported, and so do the parent items' EnabledForImport flags.

Parents should reflect their children: checked when all are selected, unchecked when none are, and visibly mixed when only some are. A parent item should count as enabled while any descendant is selected. This should hold from the moment the view is initialized, including data that arrives inconsistent. Clicking a mixed parent should select its whole subtree.

Today the view does two things with check state. In Initialize it binds the list, forces node creation, and runs InitialStateTreeListOperation over every node. That copies each item's EnabledForImport straight into node.Checked, so every node, parent or leaf, shows exactly what its own item says. In mTreeList_AfterCheckNode it wraps the clicked node in a TreeListNodes collection and calls DoLocalOperation with SetCheckStateTreeListOperation. That writes the clicked node's state to the node and its descendants, to both the check box and the bound SWCTreeItem. Nothing ever travels upward.

Take a parent P with children A and B, all starting with EnabledForImport false. The user checks A. Under the present code A becomes checked and A's item becomes true, while P stays unchecked and P's item stays false. If the user then checks B, both children are selected but P still looks unselected and its item still says false. The reverse happens when P is checked first and then both children are unchecked one by one: P remains checked and enabled with nothing under it selected. The tree and the model both disagree with what the user actually picked.

The same mismatch can already exist at load. If the view model hands over P true with A and B false, InitialStateTreeListOperation faithfully shows P checked above two unchecked children. Nothing reconciles them.

What I want is a parent state derived from its children. The parent is checked when every child is checked, unchecked when every child is unchecked, and indeterminate otherwise. The tree control supports a three-valued CheckState on nodes, and OptionsBehavior.AllowIndeterminateCheckState lets it display the mixed state. I turn that option on in the constructor, right next to the event wiring, so the view does not depend on whatever the designer file happens to set. The bound item only has a bool, so I have to decide how a mixed parent maps to EnabledForImport. A composition with any selected descendant has to be part of the import for that descendant to make sense, so the parent item becomes true whenever its state is not Unchecked.

The core is a helper, ApplyCheckStateFromChildren. It looks at a parent's direct children and tracks two flags: whether any child is not Unchecked, and whether any child is not Checked. An indeterminate child sets both flags, so a mixed grandchild level correctly makes the level above mixed too. Both flags set means Indeterminate, only the first means Checked, and neither or only the second means Unchecked. The helper then writes the resulting CheckState to the node and the derived bool to the item through GetDataRecordByNode. That mirrors how the two existing operations reach the record.

Two callers use that helper. After a user check, UpdateAncestorCheckStates walks from the clicked node's ParentNode up to the root and applies the helper at each level. This order is right because each level only depends on the level below, which has just been settled. At initialization the whole tree needs fixing, and there order matters. NodesIterator visits a parent before its children, which is the wrong way round for a derived state. So I use a small recursive SyncParentCheckStates over mTreeList.Nodes. It descends into node.Nodes first and only then applies the helper to the node itself, and leaves are skipped through HasChildren. Running it right after InitialStateTreeListOperation in Initialize means leaves keep their stored state and every parent is rebuilt from them.

That initialization step is a visible change to the model. In the load example above, P's item is set to false, because neither child is selected, where today it stays true. I think that is the honest outcome. The parent's flag should describe its subtree. The task states that inconsistent data is reconciled at initialization.

With tri-state enabled, a user click no longer simply flips the box. The control cycles through states, and a click could land a node in Indeterminate. Then e.Node.Checked in AfterCheckNode would read false and push Unchecked down, which would surprise the user. I handle BeforeCheckNode to make clicks binary: if the previous state was Checked the new state is Unchecked, otherwise Checked. Clicking an indeterminate P therefore checks P, A and B, which is what the task asks for. The mixed state only ever comes from the view's own computation. With that in place, the existing downward propagation in AfterCheckNode keeps working unchanged on e.Node.Checked, and the upward pass follows it.

I considered folding the upward pass into SetCheckStateTreeListOperation. But that operation runs once per node in the clicked subtree, and ancestors sit outside that subtree. A separate walk up the ParentNode chain is simpler and does the work exactly once per ancestor. I also considered using NodesIterator for initialization with a post-processing pass, but the recursion gives the bottom-up order directly and reads clearly.

Re-entrancy is a concern. The helpers set CheckState programmatically, and if that raised AfterCheckNode again the propagation would loop or undo itself. The tree control probably raises its check events only for user interaction, and the existing code already sets node.Checked inside an AfterCheckNode handler without guarding, which supports that. Still, it is worth confirming in a test that a single click causes a single pass.

Edge cases: a parent whose list entry has no children is treated as a leaf and keeps its own stored state, both at load and when clicked. A root-level click has no ParentNode, so the upward walk does nothing. For deep trees the upward walk is proportional to depth and the initial sync touches each node once, so neither costs anything meaningful for component lists of this kind. Both helpers assume every record is an SWCTreeItem, exactly as the two existing operations already do.

Comments need to follow. The header block describes check changes as going to the node and its descendants only. The summary on InitialStateTreeListOperation says every check box is set from its item. The comment in AfterCheckNode describes only the downward effect. All three need to mention the ancestor behaviour.

A test should pin down several cases. Checking one of two children leaves the parent Indeterminate with its item true. Checking the second child makes the parent Checked. Unchecking both makes the parent Unchecked with its item false. Clicking an indeterminate parent checks the whole subtree. Initializing with a true parent over two false children yields an unchecked parent with its item false. The existing host test that shows the view under "Software Components" and expects an SWCsView keeps getting the same control type, since the class name and its public members stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Shows software components as a check-box tree built from a flat list, with ParentItem linking
  * each item to its parent. Initialize binds the list, builds the nodes, then copies each item's
- * EnabledForImport into its node's check state. When a node is checked or unchecked, the new state
- * is pushed to that node and all its descendants, both to the check box and to the bound item.
+ * EnabledForImport into its node's check state, and then derives every parent's state from its
+ * children. When a node is checked or unchecked, the new state is pushed to that node and all its
+ * descendants, both to the check box and to the bound item, and its ancestors are updated: a
+ * parent is checked when all children are, unchecked when none are, and indeterminate otherwise.
+ * A parent item counts as enabled for import while any of its descendants is selected.
  * Mouse, focus, context-menu and load events go to a shared tree-list helper service.
  */
 using System;
@@ -29,6 +32,8 @@
       mTreeList.MouseDown += new MouseEventHandler(mTreeList_MouseDown);
       mTreeList.FocusedColumnChanged += new FocusedColumnChangedEventHandler(mTreeList_FocusedColumnChanged);
       mTreeList.PopupMenuShowing += new PopupMenuShowingEventHandler(mTreeList_PopupMenuShowing);
+      mTreeList.OptionsBehavior.AllowIndeterminateCheckState = true;
+      mTreeList.BeforeCheckNode += new CheckNodeEventHandler(mTreeList_BeforeCheckNode);
       mTreeList.AfterCheckNode += new NodeEventHandler(mTreeList_AfterCheckNode);
       mTreeList.Load += new EventHandler(mTreeList_Load);
       
@@ -36,7 +41,7 @@
 
    /// <summary>
    /// Visits each node and sets its check box from the bound item's EnabledForImport; it assumes
-   /// every record is an SWCTreeItem.
+   /// every record is an SWCTreeItem. Parent nodes are corrected afterwards from their children.
    /// </summary>
    internal class InitialStateTreeListOperation : TreeListOperation
     {
@@ -87,9 +92,64 @@
       // Builds the nodes now, so the iterator on the next line has nodes to visit.
       mTreeList.ForceInitialize();      
       mTreeList.NodesIterator.DoOperation(new InitialStateTreeListOperation());
+      // Parents are rebuilt from their children so that inconsistent data shows and stores the
+      // same state as a user selection would produce.
+      SyncParentCheckStates(mTreeList.Nodes);
     }
 
     #endregion
+
+    /// <summary>
+    /// Derives the check state of every parent node from its children, deepest levels first.
+    /// </summary>
+    private void SyncParentCheckStates(TreeListNodes nodes)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        if (!node.HasChildren)
+          continue;
+        SyncParentCheckStates(node.Nodes);
+        ApplyCheckStateFromChildren(node);
+      }
+    }
+
+    /// <summary>
+    /// Derives the check state of each ancestor of the given node, from its parent up to the root.
+    /// </summary>
+    private void UpdateAncestorCheckStates(TreeListNode node)
+    {
+      for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+        ApplyCheckStateFromChildren(parent);
+    }
+
+    /// <summary>
+    /// Sets a parent to checked when all children are checked, unchecked when none are, and
+    /// indeterminate otherwise; its item is enabled for import unless the parent is unchecked.
+    /// </summary>
+    private void ApplyCheckStateFromChildren(TreeListNode parent)
+    {
+      bool anySelected = false;
+      bool anyUnselected = false;
+      foreach (TreeListNode child in parent.Nodes)
+      {
+        if (child.CheckState != CheckState.Unchecked)
+          anySelected = true;
+        if (child.CheckState != CheckState.Checked)
+          anyUnselected = true;
+      }
+
+      CheckState state;
+      if (anySelected && anyUnselected)
+        state = CheckState.Indeterminate;
+      else if (anySelected)
+        state = CheckState.Checked;
+      else
+        state = CheckState.Unchecked;
+
+      parent.CheckState = state;
+      var item = (SWCTreeItem)mTreeList.GetDataRecordByNode(parent);
+      item.EnabledForImport = (state != CheckState.Unchecked);
+    }
     
     private void mTreeList_Load(object sender, EventArgs e)
     {
@@ -116,13 +176,22 @@
         mTreeListService.PopupMenuShowing(e, XtraTreeListMenuGroups.eSelect, null, false);
     }
 
+    private void mTreeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+    {
+      // A click only toggles between checked and unchecked; the mixed state is set by the view
+      // alone, and clicking a mixed parent checks it and all its descendants.
+      e.State = (e.PrevState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+    }
+
     private void mTreeList_AfterCheckNode(object sender, NodeEventArgs e)
     {
       // DoLocalOperation visits the given node and its children, so checking a parent with two
-      // children sets all three nodes and their items to the same state.
+      // children sets all three nodes and their items to the same state. The ancestors are then
+      // derived again from their children.
       var nodes = new TreeListNodes(mTreeList);
       nodes.Add(e.Node);
       mTreeList.NodesIterator.DoLocalOperation(new SetCheckStateTreeListOperation(e.Node.Checked), nodes);
+      UpdateAncestorCheckStates(e.Node);
     }
   }
 }
